The search tests only check an abort raised before anything is found, which yields an empty result. Nobody checks what happens when the caller aborts partway through a search that spans an index and a folder. Hits already reported should survive, and nothing should be found after the abort.

Today the `Recorder` handler can only abort unconditionally. Its `CheckForAbort` returns `dtsAbort` whenever `Abort` is set and `dtsContinue` otherwise. The only abort case therefore starts aborted from the first check and expects an empty result with `Errors.WasAborted` true. That leaves the more realistic case untested: a user who stops a long search after seeing some results. In that case the job should keep the items it has already reported through `OnFound`, mark itself as aborted, and not go on to search the unindexed folders.

I want the handler to decide to abort based on what it has seen so far, so I give `Recorder` an `AbortAfterFound` threshold. It counts the `+` entries that `OnFound` writes into `Log` and aborts once that count reaches the threshold. The default is `int.MaxValue`, so the recorder never aborts on its own, and the existing tests, which either set `Abort = true` or leave it unset, behave exactly as before. I count from `Log` rather than keeping a separate counter. The log is already the recorder's single record of what it was told, so the count cannot drift from what the test asserts against. An abort flag flipped from inside `OnFound` would also work, but the threshold reads more plainly at the call site.

The new case reuses the first test's setup: "apple banana" over the index plus `p/`. Without aborting, that gives "a.txt 3, d.txt 2", with a.txt coming from the index and d.txt from the folder. With `AbortAfterFound = 1`, the recorder aborts once `+a.txt 3` has been logged. The expected outcome is "a.txt 3" alone, `Errors.WasAborted` true, and no `+d.txt 2` in the log.

Running the same job again without a handler should give the full "a.txt 3, d.txt 2". That pins down that an earlier abort does not stick to the job. This probably depends on `Execute` resetting its error state, as the existing abort test already suggests.

@@ -15,7 +15,9 @@
             public void OnFound(SearchResultsItem it) => Log.Add($"+{Path.GetFileName(it.Filename)} {it.HitCount}");
             public void OnSearchingFile(string n, int searched, int toSearch) => Log.Add($"{Path.GetFileName(n)} {searched}/{toSearch}");
             public void OnSearchingIndex(string n) => Log.Add(n);
-            public AbortValue CheckForAbort() => Abort ? AbortValue.dtsAbort : AbortValue.dtsContinue;
+            public int AbortAfterFound = int.MaxValue;
+            public AbortValue CheckForAbort() =>
+                Abort || Log.Count(l => l.StartsWith("+")) >= AbortAfterFound ? AbortValue.dtsAbort : AbortValue.dtsContinue;
         }
 
         // Indexes d/ and leaves p/ unindexed.
@@ -76,6 +78,19 @@
         }
 
         [Fact]
+        public void AbortingPartWayKeepsWhatWasFound()
+        {
+            using var dir = new TestFolder();
+            string ix = Setup(dir);
+            var job = new SearchJob { Request = "apple banana", IndexesToSearch = { ix }, FoldersToSearch = { dir.Path + "/p" } };
+            var rec = new Recorder { AbortAfterFound = 1 };
+            Assert.Equal("a.txt 3", Found(job, rec));
+            Assert.True(job.Errors.WasAborted);
+            Assert.DoesNotContain("+d.txt 2", rec.Log);
+            Assert.Equal("a.txt 3, d.txt 2", Found(job));
+        }
+
+        [Fact]
         public void AbortsAndErrorsReachTheCaller()
         {
             using var dir = new TestFolder();
